Reading a template of attributes fails all or nothing today. PKCS#11 lets C_GetAttributeValue report CKR_ATTRIBUTE_SENSITIVE, CKR_ATTRIBUTE_TYPE_INVALID or CKR_BUFFER_TOO_SMALL and still process every other attribute of the template. The bridge treats these like any other error, so asking a private key for its class and its sensitive value together gives back nothing at all. The wanted behaviour is that every attribute the module can give is stored in its ObjectAttribute, that the others are left as they were, and that the same return code still reaches the caller.

C_GetAttributeValue works in two calls. The first call passes a zeroed template that holds only the types, so every value is NULL and the module fills in each valueLen. A buffer of that size is then allocated for every entry, and the second call fills the buffers. Both the allocation loop and the loop that stores results into the ObjectAttribute array are guarded by `rv == 0`. Any nonzero code from the first call therefore skips everything: no buffers, no second call, no stored values. The comment there says so outright: on an error from either call, no ObjectAttribute is changed.

That fits most PKCS#11 errors, but not the three that C_GetAttributeValue defines as per-attribute outcomes. The standard says the module processes every attribute of the template. It marks the ones it cannot give with CK_UNAVAILABLE_INFORMATION in ulValueLen, handles the rest normally, and then returns CKR_ATTRIBUTE_SENSITIVE (0x11), CKR_ATTRIBUTE_TYPE_INVALID (0x12) or CKR_BUFFER_TOO_SMALL (0x150). So after such a first call the template already holds valid lengths for every attribute the module can deliver. The current code throws them away.

Take a template of two attributes, a class and a secret value, on an unextractable private key. Today the first call returns 0x11 and the method returns 17. Both ObjectAttribute entries keep whatever they held before, even though the module sized the class correctly. With the new lines, the class entry comes back from the first call with a valueLen of 8 in a 64-bit process, while the value entry is marked unavailable. A buffer is allocated only for the class, and the second call writes it. The class is then stored, as an Int32 if IsULong marks it, which is probably the case for a class attribute. The value entry is left alone, and the method still returns 17.

I keep the same two-call shape but change what counts as fatal. I add a small IsPartial predicate that recognises the three codes. A first call that fails with any other code frees the template and returns at once, exactly as before. A first call that fails with one of the three goes on. Buffers are allocated only for entries whose valueLen is not CK_UNAVAILABLE_INFORMATION. The unavailable ones keep their NULL value from AllocZeroed. Then the second call is made. After it, an entry is stored only if it has a buffer and its valueLen is still not CK_UNAVAILABLE_INFORMATION.

Another approach the code suggests is to compact the template before the second call: build a new native array that holds only the sized attributes, and keep a map back to their positions in attrs. I decide against it. The standard already says that a NULL pValue is a length query for that entry, so passing the unavailable entries with NULL values is legal. The module simply marks them unavailable again. Keeping one array means Free(t, count) stays the single release path, since NativeMemory.Free ignores the NULL values. It also means the indices of t and attrs never drift apart.

The second call can itself return one of the partial codes, and not only because of entries that were already unavailable. If a value grows between the two calls, the buffer sized from the first answer is too small. The module then returns CKR_BUFFER_TOO_SMALL and marks that entry unavailable. Today this path also discards everything. With the change, the grown attribute is treated like a sensitive one and left as it was, and the rest are stored. A non-partial error from the second call still frees the template and returns without touching any ObjectAttribute. For such hard failures the old all-or-nothing guarantee is kept.

For the return code I choose the second call's code when it is nonzero and the first call's otherwise. A sensitive attribute is reported as sensitive by both calls, so the usual result is the same code the method returns today. The case where the first call reports a partial code and the second reports 0 should not arise with a conforming module, but falling back to the first code keeps the caller from ever seeing success when some attribute was withheld. Callers that check for 0 today behave as before. Callers that ignore a partial code now get the values that were available.

The narrowing logic moves into a helper that turns one filled CK_ATTRIBUTE into the object that ObjectAttribute keeps. It still applies IsULong together with the check that valueLen equals sizeof(nuint). Everything else still comes back as raw bytes, so the existing comment about an integer attribute possibly returning as a byte[] moves with it unchanged. Pulling this out keeps the storing loop readable now that it has a second condition.

A few edge cases need care. A zero valueLen on an available attribute still gets a buffer from NativeMemory.Alloc(0), as it does today, so the second call sees a non-NULL pointer and the stored value is an empty byte array. Before this change, a module that returned 0 but left an entry at CK_UNAVAILABLE_INFORMATION would have made NativeMemory.Alloc ask for an enormous block. The new allocation loop skips such entries regardless of the return code, which is strictly safer. The read path never reaches the `(int)t[i].valueLen` cast for an unavailable entry, so the all-ones length cannot overflow it.

For the marker I use nuint.MaxValue. That gives all ones at either process width, which is what CK_UNAVAILABLE_INFORMATION is defined as for CK_ULONG. It has to be a static readonly rather than a const, because its value depends on the platform. The three error codes fit in 32 bits, so they can be nuint constants and compare directly with the raw return value before any ToInt narrowing. I keep them private to this class next to the native structures, since they describe the module's side of the contract.

I considered setting the unavailable ObjectAttribute entries to null so the caller can tell which ones were withheld. But ObjectAttribute is defined elsewhere, and I cannot be sure that a null AttributeValue is accepted there. Leaving those entries untouched is what the method already does for every entry on error, so that behaviour is known to be safe. A caller who needs to know which attributes were withheld can still clear the values before the call and look for the ones that are still unset.

Nothing else in the file needs to move. Template, Free and the other object calls are unaffected, because only C_GetAttributeValue has per-attribute outcomes. Outside the partial codes, the method's observable behaviour is identical: on a first call that returns 0, every branch reduces to the old allocate-everything and store-everything path. The doc comment on the method changes to say that withheld attributes are skipped and the code is still returned. The inline comment that promised "no ObjectAttribute is changed" on any error is replaced, because it is now only true for non-partial errors.

A test against a stub module should pin down several cases. First, a template with one available and one sensitive attribute comes back with the available one stored, the sensitive one unchanged, and a return of 17. Second, CKR_ATTRIBUTE_TYPE_INVALID gives the same split. Third, a module that reports CKR_BUFFER_TOO_SMALL only on the second call stores every attribute except the one that grew. Fourth, an unrelated error such as CKR_OBJECT_HANDLE_INVALID from either call still leaves every ObjectAttribute as it was. A fifth case should confirm that a fully successful read still narrows a native-width integer to Int32 and returns 0.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// The codes with which C_GetAttributeValue still processes the whole template, and the valueLen it
+        /// writes into each attribute it cannot give. All ones at either width, like any CK_ULONG of -1.
+        /// </summary>
+        private const nuint CKR_ATTRIBUTE_SENSITIVE = 0x11;
+        private const nuint CKR_ATTRIBUTE_TYPE_INVALID = 0x12;
+        private const nuint CKR_BUFFER_TOO_SMALL = 0x150;
+        private static readonly nuint CK_UNAVAILABLE_INFORMATION = nuint.MaxValue;
+
+        /// <summary>
         /// One PKCS#11 list call with its other arguments already bound; items is NULL on the size
         /// query.
         /// </summary>
@@ -112,6 +121,15 @@
             // Only the low 32 bits are kept, read as signed: 0xFFFFFFFF becomes -1, and a 64-bit
             // 0x1_0000_0005 becomes 5. An all-ones CK_ULONG therefore reads as -1 at either width.
             return (int)(uint)value;
+        }
+
+        /// <summary>
+        /// True for the three codes after which C_GetAttributeValue has still handled every attribute: the
+        /// ones it could give carry their lengths or values, the others CK_UNAVAILABLE_INFORMATION.
+        /// </summary>
+        private static bool IsPartial(nuint rv)
+        {
+            return rv == CKR_ATTRIBUTE_SENSITIVE || rv == CKR_ATTRIBUTE_TYPE_INVALID || rv == CKR_BUFFER_TOO_SMALL;
         }
 
         private static byte[] Bytes(IList<byte> list)
@@ -152,6 +170,19 @@
         private static bool IsULong(int type)
         {
             return new ObjectAttribute(type, 0).AttributeValue is int;
+        }
+
+        /// <summary>
+        /// The value the module wrote into one entry, in the form ObjectAttribute keeps it.
+        /// </summary>
+        private static object Value(int type, CK_ATTRIBUTE* attr)
+        {
+            // Only attributes that IsULong marks and whose length equals the native CK_ULONG size
+            // are narrowed to Int32. Any other length is kept as raw bytes, so an integer
+            // attribute can come back as a byte[].
+            return IsULong(type) && attr->valueLen == (nuint)sizeof(nuint)
+                ? (object)ToInt(*(nuint*)attr->value)
+                : new ReadOnlySpan<byte>(attr->value, (int)attr->valueLen).ToArray();
         }
 
         /// <summary>
@@ -599,7 +630,9 @@
         }
 
         /// <summary>
-        /// Asks the lengths, then the values, and stores each in its ObjectAttribute, narrowing CK_ULONG to Int32
+        /// Asks the lengths, then the values, and stores each in its ObjectAttribute, narrowing CK_ULONG to Int32.
+        /// An attribute the module cannot give, being sensitive, unknown to the object or grown between the two
+        /// calls, is left as it was; the others are still stored and the module's code is returned.
         /// </summary>
         public override int C_GetAttributeValue(int hSession, int hObject, ICollection attrsColl)
         {
@@ -612,23 +645,37 @@
             CK_ATTRIBUTE* t = (CK_ATTRIBUTE*)NativeMemory.AllocZeroed(count, (nuint)sizeof(CK_ATTRIBUTE));
             for (int i = 0; i < attrs.Length; i++)
                 t[i].type = ToULong(attrs[i].AttributeType);
+            nuint first = f(ToULong(hSession), ToULong(hObject), t, count);
+            // The first call left every value NULL, so the module only filled in each valueLen.
+            // A partial code does not end the read: the module has still sized every attribute it
+            // can give. Any other error returns at once, with no ObjectAttribute changed.
+            if (first != 0 && !IsPartial(first))
+            {
+                Free(t, count);
+                return ToInt(first);
+            }
+            // Buffers are allocated only for the attributes the module sized. The others keep a
+            // NULL value, which the second call treats as a length query; the module marks them
+            // unavailable again and they are skipped below.
+            for (int i = 0; i < attrs.Length; i++)
+                if (t[i].valueLen != CK_UNAVAILABLE_INFORMATION)
+                    t[i].value = NativeMemory.Alloc(t[i].valueLen);
             nuint rv = f(ToULong(hSession), ToULong(hObject), t, count);
-            // The first call left every value NULL, so the module only filled in each valueLen.
-            // Buffers of those sizes are allocated here and filled by the second call. On an error
-            // from either call, no ObjectAttribute is changed.
-            for (int i = 0; rv == 0 && i < attrs.Length; i++)
-                t[i].value = NativeMemory.Alloc(t[i].valueLen);
-            if (rv == 0)
-                rv = f(ToULong(hSession), ToULong(hObject), t, count);
-            // Only attributes that IsULong marks and whose length equals the native CK_ULONG size
-            // are narrowed to Int32. Any other length is kept as raw bytes, so an integer
-            // attribute can come back as a byte[].
-            for (int i = 0; rv == 0 && i < attrs.Length; i++)
-                attrs[i].AttributeValue = IsULong(attrs[i].AttributeType) && t[i].valueLen == (nuint)sizeof(nuint)
-                    ? (object)ToInt(*(nuint*)t[i].value)
-                    : new ReadOnlySpan<byte>(t[i].value, (int)t[i].valueLen).ToArray();
+            if (rv != 0 && !IsPartial(rv))
+            {
+                Free(t, count);
+                return ToInt(rv);
+            }
+            // An attribute is stored only if it got a buffer and the second call filled it. A value
+            // that grew between the two calls is marked unavailable with CKR_BUFFER_TOO_SMALL, so it
+            // is left as it was, like a sensitive one.
+            for (int i = 0; i < attrs.Length; i++)
+                if (t[i].value != null && t[i].valueLen != CK_UNAVAILABLE_INFORMATION)
+                    attrs[i].AttributeValue = Value(attrs[i].AttributeType, &t[i]);
             Free(t, count);
-            return ToInt(rv);
+            // A partial code from either call is returned, the second call's first, so the caller
+            // still learns that some attributes were withheld.
+            return ToInt(rv != 0 ? rv : first);
         }
 
         public override int C_SetAttributeValue(int hSession, int hObject, ICollection attrsColl)
